LinearContourValueResolver is harder to read than its job warrants. The spacing rule is one dense expression that fetches the column minimum twice and mixes index arithmetic with interpolation, so it needs a long comment to decode. Around it sit an unexplained default of 10 behind a needless cast, change handling nested inside the property registration, and a constructor that does nothing.

Simplify the class so that the spacing rule and the default can each be read on their own. Behaviour must stay as it is: same levels, same default, same change notification, and creation without arguments still works.

The work this class does comes down to one rule: divide the range between the column's minimum and maximum into equal steps and return the points between them. Today that rule is a single yield expression that takes valueColumn.Minimum, then the difference of Maximum and Minimum, multiplies by i + 1 and divides by ValueCount + 1. Minimum is fetched twice for each level, and the two "plus one" terms, which are what keep the end values out, are buried in the middle of the arithmetic.

I want the interpolation to stand apart from the loop. The loop's concern is how many levels there are and which one is next; the interpolation's concern is where a given step falls in a range. A small private static method, GetLevel, taking minimum, maximum, step and stepCount, expresses the second part without any index handling. The loop then passes i + 1 and ValueCount + 1, and the names of the parameters explain why those two values are used. Minimum is read once per level as a side benefit.

It is tempting to go further and read the count, minimum and maximum into locals before the loop. I am not doing that. ValueCount is in the loop condition and in the divisor, so a change to it during enumeration currently affects both how many levels follow and how they are spaced. Copying it up front would alter that. Reading the column before the loop would also touch it when the count is zero, where the present code never does. So the reads stay inside the loop, and the simplification is confined to how the arithmetic is expressed.

The numbers have to come out identical, including rounding. The difference is multiplied by the step first and divided by the step count afterwards, and I keep that order instead of computing a spacing once and multiplying it, which could round differently. For minimum 0, maximum 100 and a count of 4, the present expression gives 0 + 100 * 1 / 5 = 20, then 40, 60 and 80. GetLevel receives (0, 100, 1, 5) through (0, 100, 4, 5) and gives the same four values. For minimum -5, maximum 5 and a count of 1, both forms give -5 + 10 * 1 / 2 = 0.

The edge cases follow from the loop bound and the formula, neither of which changes in meaning. A count of zero or a negative count fails i < ValueCount at once, so nothing is produced. When maximum equals minimum, say both are 7, the difference is 0 and every level is 7. The existing comment covers these facts; I keep them, but split them so that the notes on counting stay by the loop and the formula is described on the method that holds it.

The property registration has the same kind of clutter on a smaller scale. The default is written as (int)10, where the cast adds nothing because the literal is already an int. I give it the name DefaultValueCount, next to the property name constant. It must remain an int, since it is boxed as the metadata default and the property is registered with typeof(int). The change handler moves out of the registration into a static method, OnValueCountChanged, which makes the same PropertyUpdated call with the same name, old value and new value.

The explicit constructor has an empty body and no parameters, so the compiler supplies an equivalent public one once it is gone. The scatter contour series creates this resolver with no arguments and assigns it to its ValueResolver, and that keeps compiling and gets the same object. The only loss is the constructor's own documentation comment, which says nothing beyond the class name.

A test should pin the results, not the structure: the four levels for 0 to 100, the single midpoint for -5 to 5, no levels for counts of 0 and -1, and repeated equal levels for a flat column. It is also worth checking that a new instance reports a ValueCount of 10, and that raising the count partway through an enumeration still affects the levels that follow, since that is the behaviour a later tidy-up would most easily lose.

@@ -12,6 +12,8 @@
     {
         #region ValueCount
         private const string ValueCountPropertyName = "ValueCount";
+        private const int DefaultValueCount = 10;
+
         /// <summary>
         /// Gets or sets the integer value indicating how many contour values to generate, exclusive of both end/limit values.
         /// </summary>
@@ -37,18 +39,13 @@
         public static readonly DependencyProperty ValueCountProperty = DependencyProperty.Register(ValueCountPropertyName,
                 typeof(int),
                 typeof(LinearContourValueResolver),
-                new PropertyMetadata((int)10, (sender, e) =>
-                {
-                    ((LinearContourValueResolver)sender).PropertyUpdated(ValueCountPropertyName, e.OldValue, e.NewValue);
-                }));
+                new PropertyMetadata(DefaultValueCount, OnValueCountChanged));
+
+        private static void OnValueCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinearContourValueResolver)sender).PropertyUpdated(ValueCountPropertyName, e.OldValue, e.NewValue);
+        }
         #endregion ValueCount
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="LinearContourValueResolver"/> class.
-        /// </summary>
-        public LinearContourValueResolver()
-        {
-        }
 
         /// <summary>
         /// Returns a list of contour values when provided a value column.
@@ -61,12 +58,25 @@
             // sequence is being enumerated changes both the number of levels and their spacing.
             for (int i = 0; i < ValueCount; i++)
             {
-                // Each level is min + (max - min) * (i + 1) / (ValueCount + 1), so neither end
-                // value is produced. With min 0, max 100 and ValueCount 4 the levels are 20, 40,
-                // 60 and 80. A count of zero or less yields nothing, and when max equals min every
-                // level equals min.
-                yield return valueColumn.Minimum + ((valueColumn.Maximum - valueColumn.Minimum) * (i + 1) / (ValueCount + 1));
+                // ValueCount levels split the range into ValueCount + 1 steps, so neither end value
+                // is produced. With min 0, max 100 and ValueCount 4 the levels are 20, 40, 60 and
+                // 80. A count of zero or less yields nothing.
+                yield return GetLevel(valueColumn.Minimum, valueColumn.Maximum, i + 1, ValueCount + 1);
             }
+        }
+
+        /// <summary>
+        /// Returns the value that lies the given number of equal steps above the minimum. When the maximum
+        /// equals the minimum, the result is the minimum.
+        /// </summary>
+        /// <param name="minimum">The lower end of the range.</param>
+        /// <param name="maximum">The upper end of the range.</param>
+        /// <param name="step">The number of steps to take from the minimum.</param>
+        /// <param name="stepCount">The number of equal steps in the whole range.</param>
+        /// <returns>The value at the given step.</returns>
+        private static double GetLevel(double minimum, double maximum, int step, int stepCount)
+        {
+            return minimum + ((maximum - minimum) * step / stepCount);
         }
 
     }
